Thorn patterns in roguelike rooms go wherever the chosen variant puts them, and difficulty is the only thing that thins them. A room builder that needs a spot free, say around a chest or a doorway, has no way to ask for it and cannot tell how many thorns ended up in the room. Let callers of _RogueLike_AddThorns optionally name areas that must stay free of thorns, and have the call report how many it placed. Existing calls must give the same rooms, and naming areas must not shift the random draws that follow for a seed.

_RogueLike_AddThorns takes a variant, the room bounds and a midpoint, collects positions in lv2Spawns, draws some indices into lMissingIndices according to CAS.DifficultySetting, and then spawns a thorn at every index that was not drawn. That last loop asks a single question, whether the index is missing. Nothing the caller knows about the room, beyond its bounds and midpoint, can influence where a thorn lands.

That is the gap. The thinning is random, so a caller cannot count on it to free a particular spot, and on settings other than 0 and 1 it removes nothing at all. The method also returns void, so a caller cannot learn whether a pattern came out full, thin or empty. A builder that wants a clear patch today has to give up the whole pattern or go hunting for thorns after they have been spawned.

I want the caller to pass rectangles, and I want today's calls untouched. The room code calls this method with eight arguments, as a plain statement. A trailing params array of Rectangle fits that: the eight-argument call still compiles and receives an empty array, and a caller with one or two areas simply appends them. Changing the return type from void to int is equally harmless to a statement call once everything is compiled together. A second method with its own signature would work too, but it would split one job across two entry points for no gain.

The decision that matters most is where the areas are applied. The tempting place is before the thinning, by striking positions from lv2Spawns as soon as the pattern is built. The trouble is that the number of draws follows from lv2Spawns.Count, and the draws come from the shared RogueLikeMode.randLevelLoadStuff generator, whose later values depend on how much has already been taken from it. A shorter list would mean fewer draws and different upper bounds for them, so asking for a clear patch could alter something unrelated that is generated afterwards for the same seed.

So I apply the areas at the end, in the spawn loop, next to the check on lMissingIndices. The draws are then made over the full pattern whether or not areas were given. The cost is that the two reductions stack: a position may be both drawn for removal and inside an area, or an area may take out a thorn that the thinning had spared. I accept that, because a kept-clear area is a request for fewer thorns, and topping the pattern up elsewhere would go against the layout the variant describes.

Take a pattern of twelve positions with one of them at (200, 150), and an area of Rectangle(180, 130, 40, 40). On difficulty 0 the present lines draw six indices and spawn the other six, and there is no way to hand over the area. With the area, the new lines still draw six. If the position at (200, 150) was among them, six thorns spawn and the call returns 6; if it was spared, it is skipped now and the call returns 5. Filtering first would have left eleven positions and made only five draws, which is exactly the shift I want to avoid.

On a setting that thins nothing, the same twelve positions give twelve thorns today. With that area they give eleven, and the return value is 11. With no areas they still give twelve, in the same order as before, because the loop walks the same list and the extra test is false for every position.

The containment test is on the thorn's position, not on its full extent. Rectangle.Contains counts the left and top edges as inside and the right and bottom edges as outside, so with the area above an x of 180 is inside and an x of 220 is not. I do not want to build in a margin, since the right one probably depends on the thorn type and on what the caller is protecting. The summary says the caller should size the area with the thorn in mind. An area with zero width or height contains nothing, so it has no effect.

A few comments need to follow the behaviour. The header describes the steps of this method, so it should mention the areas and the fact that they cost no draws. The remark that any other difficulty keeps every position is no longer true of the final result, only of the thinning step. The note on drawing indices should say that ignoring the areas there is deliberate, or someone will later move the filter up as an apparent tidy-up.

A test should pin three things: a call without areas spawns the same positions as before for a fixed generator state; a call with an area spawns nothing inside it and returns the number actually spawned; and the next value from the generator is the same with and without areas on difficulties 0 and 1. An area covering the whole room is a good extra case, since it should return 0 and still consume the usual draws.

@@ -5,8 +5,9 @@
  * Fixed layouts are chosen from the room's iRandSeed, so a given seed always gives the same
  * layout. Random offsets and thorn removals draw from the shared RogueLikeMode.randLevelLoadStuff
  * generator, so the order of these calls changes later draws. _RogueLike_AddTraps spawns hazards
- * by region, and _RogueLike_AddThorns builds a pattern of thorn positions, thins it by difficulty
- * and spawns what is left.
+ * by region, and _RogueLike_AddThorns builds a pattern of thorn positions, thins it by difficulty,
+ * leaves out positions inside areas the caller wants kept clear and spawns what is left. Those
+ * areas cost no draws, so they never change what the generator gives to later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +353,12 @@
         /// The midpoint is passed in rather than computed from the bounds, so the caller must keep
         /// the two consistent. The thorn type comes from the floor region, and difficulty then
         /// removes some positions at random.
+        /// Any areas given in recsKeepClear stay free of thorns. Only the position of a thorn is
+        /// tested, not its size, so the caller should make each area large enough to allow for it.
+        /// Left out thorns are not moved elsewhere.
         /// </summary>
-        public void _RogueLike_AddThorns(int iVariant, int iFloor, int iMidY, int iMidX, int iTop, int iBottom, int iLeft, int iRight)
+        /// <returns>The number of thorns that were placed.</returns>
+        public int _RogueLike_AddThorns(int iVariant, int iFloor, int iMidY, int iMidX, int iTop, int iBottom, int iLeft, int iRight, params Rectangle[] recsKeepClear)
         {
             RogueLikeMode.Room r = xGameSessionData.xRogueLikeSession.xCurrentRoom;
             RogueLikeMode.Floor f = xGameSessionData.xRogueLikeSession.xCurrentFloor;
@@ -480,7 +485,7 @@
             int iMissingCount = 0;
             // Difficulty 0 removes half the positions and difficulty 1 removes a third, both with
             // integer division. For example, twelve positions lose 6 or 4, and thirteen lose 6 or
-            // 4. Any other setting keeps every position.
+            // 4. Any other setting removes nothing at this stage.
             if (CAS.DifficultySetting == 0)
             {
                 iMissingCount = lv2Spawns.Count / 2;
@@ -492,7 +497,8 @@
 
             // Indices to remove are drawn without replacement from a shrinking pool, so no index
             // is picked twice. The count is always below the list size, so the pool never runs
-            // empty.
+            // empty. The areas to keep clear are deliberately ignored here: the same draws are
+            // made with or without them, so the rest of the level stays the same for a seed.
             if (iMissingCount > 0)
             {
                 List<int> lAllIndices = new List<int>();
@@ -508,15 +514,39 @@
                 }
             }
 
-            // Every position whose index was not drawn for removal gets a thorn of the chosen
-            // type.
+            // Every position whose index was not drawn for removal, and that lies outside the
+            // areas to keep clear, gets a thorn of the chosen type.
+            int iPlaced = 0;
             for (int i = 0; i < lv2Spawns.Count; i++)
             {
-                if (!lMissingIndices.Contains(i))
-                {
-                    _EntityMaster_AddDynamicEnvironment(enThornType, lv2Spawns[i]);
-                }
-            }
+                if (lMissingIndices.Contains(i) || _RogueLike_IsInAnyArea(lv2Spawns[i], recsKeepClear))
+                {
+                    continue;
+                }
+
+                _EntityMaster_AddDynamicEnvironment(enThornType, lv2Spawns[i]);
+                iPlaced++;
+            }
+
+            return iPlaced;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside at least one of the given areas. The left and top
+        /// edges of an area count as inside, the right and bottom edges do not. With no areas the
+        /// answer is always false.
+        /// </summary>
+        private static bool _RogueLike_IsInAnyArea(Vector2 v2Pos, Rectangle[] recsAreas)
+        {
+            foreach (Rectangle rec in recsAreas)
+            {
+                if (rec.Contains((int)v2Pos.X, (int)v2Pos.Y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
